The UI hub remembers which buttons are held down, but nothing ever clears a press that has no matching release. If the game state changes, a button is hidden, or the app loses focus while a finger is on a button, that button stays marked as down. Car input that checks the Right button then keeps steering. The empty state-change hook does nothing about it. Callers also cannot tell how long a button has been held, or learn when a hold ends. Held buttons should be released reliably, and hold duration and release notifications should be available to gameplay code.

Today the controller keeps one flag per ButtonEnum value in _buttonDownStatus. RegisterDown sets the flag, RegisterUp clears it, and IsButtonDown reads it. The comment on RegisterDown already admits the weak spot: a pointer that goes down and leaves without an up event keeps the button marked down. Nothing else in the class ever writes to the array. So a press whose up event is lost stays down for the rest of the session, or at least until the same button gets a real up event.

Several situations in this class lose that up event. SetUiComponentVisibility switches elements on and off per game state, and a button that is deactivated while held receives no pointer-up afterwards. Bind subscribes GameStateChanged to the state machine, but the handler body is empty, so a state change leaves every flag as it was. When the application is backgrounded, any release that happens outside the app never arrives either.

The car input code asks IsButtonDown(ButtonEnum.Right) to steer. A stale flag therefore has a visible effect: the car keeps turning after the player has let go.

The second gap is what the array cannot express. It holds booleans only, so gameplay code has no way to ask how long a button has been held. Long-press behaviour, or anything that ramps with hold time, has to keep its own timers. There is also no notification when a hold ends. OnButtonClicked fires for clicks, but nothing tells a listener that a held button was let go, and nothing says a hold was cut short by a reset.

My plan is to keep the boolean array as the single source of truth and add a parallel float array, _buttonDownSince. Awake allocates it with the same buttonCount, so it is indexed by the same ButtonEnum values and rests on the same assumption that the enum runs from 0 to count minus 1.

RegisterDown records Time.unscaledTime when a button goes from up to down. A repeated down event for a button that is already down returns early, so the original press time is kept. I use unscaled time on purpose. Pausing probably sets the time scale to 0, and a hold that spans a pause should not appear frozen.

All release paths funnel through one private ReleaseButton(int). It does nothing for a button that is not down. Otherwise it clears the flag, computes the held seconds, and raises a new OnButtonReleased event with the button and that duration. RegisterUp simply calls it. For a button that is up, the result is the same as today: the flag ends up false. The only extra effect is the event, and it fires only on a real down-to-up transition. A stray up event for a button that was never pressed raises nothing.

ReleaseAllButtons loops over every index and calls ReleaseButton. It is public, because scene controllers may well want to drop held input when they tear down.

I call ReleaseAllButtons from three places. The first is GameStateChanged, which finally gets a body. The second is SetUiComponentVisibility, after the elements have been updated. The camp scene calls that method directly with GameState.Camp, probably without going through a bound state machine, so hooking only the state-machine handler would miss it. When both paths run for the same change, the second call finds nothing held and does nothing, so listeners never get a duplicate release. The third place is OnApplicationFocus with false and OnApplicationPause with true, the two platform signals that the app has lost input.

I considered other options. One is to make the button behaviour itself send an up on pointer exit. That lives outside this class and would not help with deactivation or focus loss, where the behaviour gets no callback at all. Another is to clear the flags directly inside GameStateChanged without an event. That fixes steering but leaves listeners unaware that a hold ended. For example, a charge-up mechanic would keep charging. Routing every path through one release method keeps the flag, the timestamp and the notification consistent.

I also thought about putting visibility logic into GameStateChanged, so that a bound state machine shows and hides elements by itself. That would change when elements appear for callers that already call SetUiComponentVisibility themselves, and the task does not ask for it, so I leave visibility exactly as it is.

For queries I add GetButtonHeldTime, which returns 0 for a button that is not down and otherwise the unscaled seconds since the press. I also add IsButtonHeldFor(btn, seconds), which is true only while the button is down and the held time is at least the threshold. IsButtonDown itself is unchanged apart from its comment, which now mentions that a release-all also clears the flag. The RegisterDown comment changes too: a pointer that leaves without an up event still keeps the button down, but only until the next state change, visibility change or focus loss.

Here is a concrete case. RegisterDown(ButtonEnum.Right) arrives at unscaled time 10.0, and no up event follows. The state machine then switches state at 12.5. Today IsButtonDown(Right) keeps returning true indefinitely. With the new code, GameStateChanged releases it: IsButtonDown(Right) becomes false, and OnButtonReleased fires once with Right and 2.5. GetButtonHeldTime(Right) then returns 0.

Here is a second case. Down at 10.0, a duplicate down at 11.0, and a query at 11.5. GetButtonHeldTime returns 1.5, not 0.5, because the duplicate does not restart the timer. IsButtonHeldFor(Right, 1.0) is true, and IsButtonHeldFor(Right, 2.0) is false.

A few edge cases remain. OnApplicationFocus can fire early in a scene, but Unity runs Awake first, so both arrays exist by then. A handler of OnButtonReleased that calls RegisterDown again during a release-all is safe: ReleaseButton has already cleared that index, and the loop moves on to higher indices. The cast from int back to ButtonEnum is valid under the enum assumption documented on the array.

Existing callers keep working. OnButtonClicked, the click methods, SetValue and the frequent-update elements are untouched. The button behaviour still calls RegisterDown and RegisterUp with the same signatures.

Tests should pin down several things:
- A release-all after a down raises exactly one release with the right duration.
- A second release-all raises nothing.
- An up event for an idle button raises nothing.
- A duplicate down keeps the first timestamp.
- GetButtonHeldTime is 0 once the button is released.
- Losing focus and pausing each clear held buttons, while regaining focus or resuming does not.

@@ -29,15 +29,30 @@
     /// </summary>
     private bool[] _buttonDownStatus;
 
+    /// <summary>
+    /// Unscaled time at which each button went down, indexed like _buttonDownStatus. An entry is only
+    /// meaningful while the matching down flag is set.
+    /// </summary>
+    private float[] _buttonDownSince;
+
+    /// <summary>
+    /// Raised when a held button stops being held: by a real up event, or because held buttons were
+    /// released after a game state change, a visibility change or a loss of focus.
+    /// </summary>
+    public event ButtonReleased OnButtonReleased;
+
     private int _prevCreds;
 
     public delegate void ButtonClicked(ButtonEnum btn);
+
+    public delegate void ButtonReleased(ButtonEnum btn, float heldSeconds);
 
     void Awake()
     {
         Instance = this;
         int buttonCount = Enum.GetNames(typeof (ButtonEnum)).Length;
         _buttonDownStatus = new bool[buttonCount];
+        _buttonDownSince = new float[buttonCount];
 
         // The lookup table is built in Awake so SetValue works for callers that run in Start.
         InitFrequentUpdateElements();
@@ -49,11 +64,24 @@
         InvokeRepeating("UpdateValues", 0, .5f);
     }
 
+    void OnApplicationFocus(bool hasFocus) {
+        // Up events that happen while the app is in the background never arrive, so held buttons are
+        // released as soon as focus is lost.
+        if (!hasFocus) ReleaseAllButtons();
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) ReleaseAllButtons();
+    }
+
     public void Bind(MonsterLove.StateMachine.StateMachine<Assets.Enum.GameState> GameFsm) {
         GameFsm.Changed += GameStateChanged;
     }
 
     private void GameStateChanged(Assets.Enum.GameState state) {
+        // A button held across a state change belongs to the old state; its up event may never come
+        // once the new state hides or replaces the button, so every held button is released.
+        ReleaseAllButtons();
     }
 
     public void SetUiComponentVisibility(Assets.Enum.GameState state) {        
@@ -61,6 +89,9 @@
         // is refreshed on each call.
         _uiElementVisibilities = Canvas.GetComponentsInChildren<UiElementVisibility>(true);
         foreach (var v in _uiElementVisibilities) v.SetVisibility(state);
+        // A button hidden while held gets no up event, so held buttons are released here as well;
+        // this also covers callers that switch visibility without binding a state machine.
+        ReleaseAllButtons();
     }
 
     public void ClickMenu() {
@@ -162,8 +193,26 @@
     }
 
     public bool IsButtonDown(ButtonEnum btn) {
-        // Reflects the latest down or up event; a button never pressed reads false.
+        // Reflects the latest down or up event, cleared by ReleaseAllButtons; a button never pressed
+        // reads false.
         return _buttonDownStatus[(int)btn];
+    }
+
+    /// <summary>
+    /// Seconds the button has been held down without interruption, in unscaled time so a paused
+    /// game (time scale 0) does not freeze the count. Returns 0 for a button that is not down.
+    /// </summary>
+    public float GetButtonHeldTime(ButtonEnum btn) {
+        int index = (int)btn;
+        if (!_buttonDownStatus[index]) return 0f;
+        return Time.unscaledTime - _buttonDownSince[index];
+    }
+
+    /// <summary>
+    /// True while the button is down and has been held for at least the given number of seconds.
+    /// </summary>
+    public bool IsButtonHeldFor(ButtonEnum btn, float seconds) {
+        return _buttonDownStatus[(int)btn] && GetButtonHeldTime(btn) >= seconds;
     }
 
     public void RegisterClick(ButtonEnum btn) {
@@ -176,12 +225,38 @@
     }
 
     public void RegisterDown(ButtonEnum btn) {
-        // A pointer that goes down and leaves without an up event keeps the button marked down.
-        _buttonDownStatus[(int) btn] = true;
+        // A pointer that goes down and leaves without an up event keeps the button marked down until
+        // the next game state change, visibility change or loss of focus releases it.
+        int index = (int) btn;
+        // A repeated down event without an up in between keeps the original press time.
+        if (_buttonDownStatus[index]) return;
+        _buttonDownStatus[index] = true;
+        _buttonDownSince[index] = Time.unscaledTime;
     }
 
     public void RegisterUp(ButtonEnum btn) {
-        _buttonDownStatus[(int) btn] = false;
+        ReleaseButton((int) btn);
+    }
+
+    /// <summary>
+    /// Marks every held button as up and raises OnButtonReleased for each of them. Buttons that are
+    /// already up are left alone and raise nothing.
+    /// </summary>
+    public void ReleaseAllButtons() {
+        for (int i = 0; i < _buttonDownStatus.Length; i++) {
+            ReleaseButton(i);
+        }
+    }
+
+    private void ReleaseButton(int index) {
+        // An up event for a button that is not down changes nothing and raises no event.
+        if (!_buttonDownStatus[index]) return;
+        _buttonDownStatus[index] = false;
+        float heldSeconds = Time.unscaledTime - _buttonDownSince[index];
+
+        if (OnButtonReleased != null) {
+            OnButtonReleased((ButtonEnum) index, heldSeconds);
+        }
     }
 
     public FrequentUpdateTextElement[] FrequentUpdateElements;
